Allow callers to give back a single asset bundle they no longer need. Today a loaded bundle stays cached until an update, replace or clear call drops every bundle together, and that also destroys assets still in use, so a long session that moves through many models and scenes only accumulates memory. A caller should be able to release one bundle by its type and name, with or without the file extension, and learn whether anything was released. Assets already loaded from it should survive unless the caller asks otherwise. Existing calls must behave as before.

The manager's cache only grows in normal play. The header says that each update, replace or clear call unloads every cached bundle first, and the comment in Awake says the hidden object survives scene changes, so the cache lasts for the whole run. Between those wholesale calls nothing lets go of a bundle. A player who visits ten scenes and sees thirty models ends up holding forty bundles, most of them finished with.

The wholesale path is also a poor fit for routine cleanup. It calls Unload(true) on each bundle and then clears the dictionary, and the comment beside it states that this takes assets still in use. That is acceptable when the files are about to be replaced, but not when a caller only wants to drop one model nobody needs. The missing piece is a release aimed at one bundle, so I add a static ReleaseBundle that takes the type and the name and forwards to an instance method, the same shape LoadUIAtlas has.

I consider giving the wholesale unload a type filter instead, or having the manager evict old bundles by itself. A filter is still too coarse: dropping all models to be rid of one forces the others to be read again. Automatic eviction needs a guess about which bundles are still wanted, and only the caller knows that, particularly for a scene bundle that has been loaded while its scene has yet to be opened. An explicit call keeps that decision with the code that has the knowledge.

What happens to assets already loaded matters most. AssetBundle.Unload(false) frees the bundle but leaves loaded objects alive, while Unload(true) destroys them as well. I make the gentle form the default through an optional last argument, so a model on screen keeps its mesh and textures when its bundle goes. A caller who is sure that nothing uses them passes true. The price of the default is that the remaining assets no longer belong to any cached bundle: loading the bundle again brings in second copies, and a later wholesale unload no longer reaches the first ones. The comment on the public method warns about the second copies.

Names need care, because callers use two spellings. The tests ask LoadModel for both "girl.assetbundle" and "girl", so the cache key is presumably the bare name. The release therefore runs the name through Path.GetFileNameWithoutExtension before looking it up. Take a cached model bundle girl: today the only way to drop it is to drop everything else too. With the new method, releasing Model with "girl.assetbundle" looks up "girl", removes that one entry, unloads it and returns true. Repeating the call with "girl" finds no entry and returns false.

The type deserves the same caution. The enum is public and includes Quantity, which is a count and should have no cache of its own. Indexing the outer dictionary with it would throw, so I use TryGetValue for both levels and treat an unknown type like an unknown name: the answer is false. I remove the entry before unloading, so the cache never holds a bundle that has already been let go, and the next load for that name has to go back to the file.

Two comments would become untrue or incomplete if left alone. The one in Awake claims the cache lasts for the whole run, which no longer holds once a single bundle can leave it, so it now says that a bundle stays cached until it is released or all are unloaded. The header gains a sentence on the single release beside its account of the wholesale calls. The wholesale unload itself stays as it is, so the update, replace and clear calls still destroy loaded assets.

A test should load two model bundles, release one, and check that the call returns true, that a second release returns false, and that the other bundle is still cached. It should also confirm that both name spellings reach the same entry, that Quantity yields false without an exception, and that an object loaded earlier survives the default release but not one made with true.

@@ -4,8 +4,9 @@
  * component. The first static call creates a GameObject carrying this component. Awake then adds
  * the updater component, keeps the object across scene loads and builds one cache dictionary per
  * bundle type. Each update, replace or clear call unloads every cached bundle first, so later
- * loads read the files from disk again. AssetsBundlePathSetting supplies the folder paths and
- * creates any missing folder when a path is read.
+ * loads read the files from disk again. ReleaseBundle drops a single bundle and leaves the rest
+ * cached. AssetsBundlePathSetting supplies the folder paths and creates any missing folder when a
+ * path is read.
  */
 using UnityEngine;
 using System.IO;
@@ -101,6 +102,17 @@
         }
 
         /// <summary>
+        /// Releases one cached bundle and returns true, or returns false when no bundle of that
+        /// type and name is cached. Assets already loaded from it stay alive unless
+        /// unloadLoadedAssets is true. Loading the bundle again while they are alive creates
+        /// second copies of them. Release a scene bundle only after its scene has been opened.
+        /// </summary>
+        public static bool ReleaseBundle(AssetBundleType type, string bundleName, bool unloadLoadedAssets = false)
+        {
+            return Instance._ReleaseBundle(type, bundleName, unloadLoadedAssets);
+        }
+
+        /// <summary>
         /// Returns the highest Version among the manifest entries, or -1 when the manifest file is
         /// missing or lists nothing. With entries at versions 3 and 5 the result is 5.
         /// </summary>
@@ -217,6 +229,27 @@
                 }
                 pair.Value.Clear();
             }
+        }
+
+        bool _ReleaseBundle(AssetBundleType type, string bundleName, bool unloadLoadedAssets)
+        {
+            // The caches are keyed by the bare name, so "Hero.assetbundle" and "Hero" both release
+            // the Hero bundle.
+            bundleName = Path.GetFileNameWithoutExtension(bundleName);
+
+            Dictionary<string, AssetBundle> bundles;
+            AssetBundle bundle;
+            // Quantity has no cache, so the type is looked up here instead of being indexed.
+            if (!mAssetBundles.TryGetValue(type, out bundles)
+                || !bundles.TryGetValue(bundleName, out bundle))
+            {
+                return false;
+            }
+
+            // The entry goes first, so the cache never holds a bundle that is already unloaded.
+            bundles.Remove(bundleName);
+            bundle.Unload(unloadLoadedAssets);
+            return true;
         }
 
         AssetBundle LoadBundle(AssetBundleType type, string bundleName)
@@ -264,7 +297,7 @@
         {
             gameObject.name = "_Assets_Bundle_Manager";
             // The object is hidden from the hierarchy and, after DontDestroyOnLoad, survives scene
-            // changes, so the cache lasts for the whole run.
+            // changes, so a bundle stays cached until it is released or all bundles are unloaded.
             gameObject.hideFlags = HideFlags.HideInHierarchy;
 
             mAssetsBundleUpdater = gameObject.AddComponent<AssetsBundleUpdater>();
